The mail window's one-key Receive and one-key Delete buttons are always clickable. That holds even when the list is empty, when every mail is already handled, or when nothing is left to delete.

The "has attachments" check also disagrees with what is drawn. A mail whose items all have a count of 0 shows no gift slots, yet the detail panel offers Receive and the list row shows the unread icon.

The one-key buttons should be usable only when some mail in the list would offer that action. They should update whenever the list is set or refreshed. Zero-count items should not count as attachments in either the detail panel or the list rows.

Today the view decides what a mail "is" in two separate places. Each place writes the rule out by hand. SetMailData treats MailState 2 or 3 as handled: it shows Delete, hides Receive and greys the icons. For any other state it shows Receive only when `data.MailItems` is neither null nor empty. MailListItem.UpdateData has its own copy. It draws the opened icon for states 2 and 3, and for state 1 when `MailItems` is null or has no entries; everything else gets the normal icon. Neither copy looks at the item counts. The gift loop in SetMailData, however, skips every item whose `ItemCount` is 0, so those items never get a slot.

The result is a visible contradiction. Take a state 1 mail whose `MailItems` holds two entries, both with `ItemCount` 0. In the detail panel, `MailItems.Count` is 2, so Delete is hidden and Receive is shown. The loop then skips both entries, so every gift slot stays hidden. In the list, the state 1 branch sees a non-empty item list and draws the normal, unread icon. The player sees a mail with a Receive button and nothing to receive. The mail also can never become deletable from the detail panel, because it never leaves the Receive branch.

The one-key buttons are the second gap. The constructor wires `_btnOneKeyReceive` and `_btnOneKeyDel` to the presenter. After that nothing in the view touches them again. SetListData hands the list to the adapter and repaints, and Refresh only refreshes the list widget. Suppose every mail in the list is in state 2 or 3. One-key Receive is still fully clickable and simply sends a request that can do nothing. An empty list, or a null one, is shown as zero rows by the adapter, yet both one-key buttons still look live. The view already has every piece of data it needs to know better, since the presenter pushes the full list through SetListData.

I want one definition of the per-mail rules that the detail panel, the list rows and the one-key buttons all use. I'll put it in a small static class next to GiftItem. It has four pieces. The first says a mail is handled when its state is 2 or 3. The second says it has shown items when at least one entry has an `ItemCount` other than 0; that is exactly the complement of the loop's `ItemCount == 0` skip. The third says it can be received when it is not handled and has shown items. The fourth decides whether the list row shows as opened: either it is handled, or it is in state 1 with no shown items. Keeping state 1 special in the last rule is deliberate. A state 0 mail with no items currently draws the normal icon in the list, and I have no grounds to change that.

An alternative would be to keep the inline conditions and just swap `MailItems.Count == 0` for a count of non-zero items in both places. That fixes the zero-count case but leaves the one-key logic as a third hand copy of the same rule. Those copies would drift again the next time someone touches state handling. A shared helper also makes the rule easy to exercise on a plain PlayerMail without any UI objects.

In SetMailData, the whole nested if/else collapses. `bOpened` becomes the handled check and a second flag holds the can-receive result. Delete is shown exactly when Receive is not. I checked this against the old branches. A handled mail gives can-receive false, so Delete is shown, Receive is hidden and `bOpened` is true, as before. An unhandled mail with no items or a null list gives Delete only, as before. An unhandled mail with at least one non-zero item gives Receive only, as before. The only case that changes is the one that was broken: items present but all zero. It now offers Delete, and the list row for a state 1 mail of that kind shows the opened icon. The slot-pool sizing through CheckGiftItem and the loop itself stay as they are, so the gift slots render exactly as today.

In UpdateData, the branches that set `_nodeNormal` and `_nodeOpened` become one boolean from the shared opened rule and two SetActive calls. The early `return` inside the state 1 branch disappears. It was only there to skip the trailing "normal" assignment, and nothing in the method follows the icon block. I'll rewrite the comment above it so it mentions the zero-count case, since its old example now needs the extra clause.

For the one-key buttons, the view keeps its own reference to the list it was last given. It also gains a method that walks that list. One-key Receive becomes interactable if any mail can be received. One-key Delete becomes interactable if any mail cannot be received, because those are exactly the mails whose detail panel offers Delete. I use `interactable` rather than hiding the buttons. That keeps the layout stable, and a non-interactable Unity Button does not fire `onClick`, so the presenter-forwarding lambdas need no change. Null entries in the list are skipped so this pass cannot be the thing that throws. The adapter indexes `data[index]` directly anyway, so a null mail would probably fail elsewhere first.

The important question is when to recompute. SetListData is the obvious place. Refresh matters too. The presenter calls Refresh after actions, and it probably mutates mail states in the same list object it passed earlier rather than handing over a new list. Recomputing in Refresh keeps the buttons in step after a single receive or delete without any presenter change. I'm not adding the recompute to SetMailData. Selecting a mail does not change the list, and the presenter's flows after a state change probably end in Refresh or SetListData. That is worth checking once in the presenter.

Here is a worked example. The list has two mails, one in state 2 and one in state 3, both with items. Today both one-key buttons are clickable. With the new lines, neither mail can be received, so one-key Receive is not interactable, and both count toward Delete, so one-key Delete is interactable. Now take the earlier state 1 mail whose two items both have count 0. Today it shows Receive, no slots and the normal list icon. With the new lines it shows Delete, no slots and the opened list icon, and it makes one-key Delete interactable rather than one-key Receive. An empty or null list leaves both buttons non-interactable.

A caller-visible consequence is worth stating. If the presenter shows feedback from OnOneKeyReceiveClick when there is nothing to collect, that path becomes unreachable from the UI, because the button no longer reacts in that situation. I think that is the point of the change. The same holds for one-key Delete on a list of only receivable mails. Nothing about the presenter interface, the public methods, or the order in which the presenter calls them changes. The existing calls to SetListData, SetMailData and Refresh compile and behave as before, apart from the zero-count fix and the button state.

On edge cases, items with a negative `ItemCount` are drawn by the loop, because it only skips exactly 0. The shown-items rule uses "not equal to 0" for the same reason, so it matches what appears on screen. A mail with a null `MailItems` has no shown items. It is not receivable in the detail panel, and in state 1 it shows as opened, both as today. Until SetListData or Refresh has been called, the one-key buttons keep whatever state the prefab gives them. That matches today's behaviour before any data arrives.

Tests should pin down the helper directly. States 2 and 3 must be handled and never receivable, even with non-zero items. State 1 with counts 5 and 0 must be receivable and not opened. State 1 with counts 0 and 0 must not be receivable and must be opened. State 0 with no items must not be receivable and not opened. A null item list must count as having no shown items. On the view side, a scripted session that opens the mail window should find one-key Receive non-interactable when every mail is handled, and find it becomes non-interactable after the last receivable mail is collected and the list refreshes.

@@ -36,6 +36,12 @@
         private Button _btnOneKeyReceive;
         private Button _btnHelp;
 
+        /// <summary>
+        /// The list last passed to SetListData; the one-key buttons are recomputed from it on
+        /// SetListData and Refresh, since mail states may change in place.
+        /// </summary>
+        private List<PlayerMail> _listData;
+
         private Transform _nodeHelpInfo;
         private Transform _nodeDetail;
         private Transform _nodeEmpty;
@@ -143,44 +149,58 @@
 
         public void SetListData(List<PlayerMail> data)
         {
+            this._listData = data;
             this._mailListAdapter.SetData(data);
             this._listWidgetMail.Repaint();
-        }
-
-        public void SetMailData(PlayerMail data)
-        {
-            // A null mail hides the detail panel and shows the empty-state node instead.
-            if (data != null)
-            {
-                _nodeDetail.gameObject.SetActive(true);
-                _nodeEmpty.gameObject.SetActive(false);
-
-                _labelTitle.text = data.Title;
-                _labelContent.text = data.Content;
-
-                bool bOpened = false;
-                // States 2 and 3 are treated alike: only Delete is offered and the icons are
-                // greyed below. Any other state offers Receive only when the mail has an item list
-                // that is not empty.
-                if (data.MailState == 3 || data.MailState == 2)
+            UpdateOneKeyButtons();
+        }
+
+        /// <summary>
+        /// One-key Receive is usable only when some mail can be received, and one-key Delete only
+        /// when some mail would offer Delete in the detail panel. An empty or missing list
+        /// disables both.
+        /// </summary>
+        private void UpdateOneKeyButtons()
+        {
+            bool anyReceive = false;
+            bool anyDel = false;
+            for (int i = 0; _listData != null && i < _listData.Count; ++i)
+            {
+                PlayerMail mail = _listData[i];
+                if (mail == null) { continue; }
+
+                if (MailDisplayRules.CanReceive(mail))
                 {
-                    this._btnDel.gameObject.SetActive(true);
-                    this._btnReceive.gameObject.SetActive(false);
-                    bOpened = true;
+                    anyReceive = true;
                 }
                 else
                 {
-                    if (data.MailItems == null || data.MailItems.Count == 0)
-                    {
-                        this._btnDel.gameObject.SetActive(true);
-                        this._btnReceive.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        this._btnDel.gameObject.SetActive(false);
-                        this._btnReceive.gameObject.SetActive(true);
-                    }
+                    anyDel = true;
                 }
+            }
+
+            this._btnOneKeyReceive.interactable = anyReceive;
+            this._btnOneKeyDel.interactable = anyDel;
+        }
+
+        public void SetMailData(PlayerMail data)
+        {
+            // A null mail hides the detail panel and shows the empty-state node instead.
+            if (data != null)
+            {
+                _nodeDetail.gameObject.SetActive(true);
+                _nodeEmpty.gameObject.SetActive(false);
+
+                _labelTitle.text = data.Title;
+                _labelContent.text = data.Content;
+
+                // States 2 and 3 are handled: only Delete is offered and the icons are greyed
+                // below. Any other state offers Receive only when at least one item gets a slot,
+                // so a mail whose items all have a count of 0 offers Delete like an empty one.
+                bool bOpened = MailDisplayRules.IsHandled(data);
+                bool bCanReceive = MailDisplayRules.CanReceive(data);
+                this._btnDel.gameObject.SetActive(!bCanReceive);
+                this._btnReceive.gameObject.SetActive(bCanReceive);
 
                 // Sizes the slot pool by the full item count, including zero-count items that are
                 // skipped below, so every shown item has a slot; all slots start hidden.
@@ -285,6 +305,8 @@
         public void Refresh()
         {
             this._listWidgetMail.Refresh();
+            // Mail states may have changed in the stored list, so the one-key buttons follow.
+            UpdateOneKeyButtons();
         }
 
         /// <summary>
@@ -395,30 +417,12 @@
             this._labelTitle.text = data.Title;
             this._labelTime.text = data.CreateTime.ToString("yyyy/MM/dd HH:mm:ss");
 
-            // States 2 and 3, and state 1 with no items, use the opened icon; every other case
-            // uses the normal one. Example: state 1 with two items shows normal, and state 1 with
-            // none shows opened.
-            if (data.MailState == 2 || data.MailState == 3)
-            {
-                this._nodeNormal.gameObject.SetActive(false);
-                this._nodeOpened.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (data.MailState == 1)
-                {
-                    if (data.MailItems == null || data.MailItems.Count == 0)
-                    {
-                        this._nodeNormal.gameObject.SetActive(false);
-                        this._nodeOpened.gameObject.SetActive(true);
-                        return;
-                    }
-                }
-
-                this._nodeNormal.gameObject.SetActive(true);
-                this._nodeOpened.gameObject.SetActive(false);
-
-            }
+            // States 2 and 3, and state 1 with no shown items, use the opened icon; every other
+            // case uses the normal one. Example: state 1 with two items shows normal, and state 1
+            // with none, or with only zero-count items, shows opened.
+            bool bOpened = MailDisplayRules.ShowsAsOpened(data);
+            this._nodeNormal.gameObject.SetActive(!bOpened);
+            this._nodeOpened.gameObject.SetActive(bOpened);
         }
 
 
@@ -435,6 +439,39 @@
             this._nodeOpened = this.transform.Find("Content/SpriteOpened");
 
             this.btn = this.transform.GetComponent<Button>();
+        }
+    }
+
+    /// <summary>
+    /// Shared rules for how a mail is shown, so the detail panel, the list rows and the one-key
+    /// buttons agree. Items with an ItemCount of 0 get no slot in the detail panel, so they do
+    /// not count as attachments here either.
+    /// </summary>
+    public static class MailDisplayRules
+    {
+        public static bool IsHandled(PlayerMail mail)
+        {
+            return mail.MailState == 2 || mail.MailState == 3;
+        }
+
+        public static bool HasShownItems(PlayerMail mail)
+        {
+            for (int i = 0; mail.MailItems != null && i < mail.MailItems.Count; ++i)
+            {
+                if (mail.MailItems[i].ItemCount != 0) { return true; }
+            }
+            return false;
+        }
+
+        public static bool CanReceive(PlayerMail mail)
+        {
+            return !IsHandled(mail) && HasShownItems(mail);
+        }
+
+        public static bool ShowsAsOpened(PlayerMail mail)
+        {
+            if (IsHandled(mail)) { return true; }
+            return mail.MailState == 1 && !HasShownItems(mail);
         }
     }
 
